Removing the tomb protection effect while a player is still eating a tomb item leaves that player's eating slowed, because removal stops the healing but never gives the eat speed back. Other gaps sit nearby. A second start without an end in between stacks the slowdown. An end event whose holder no longer reports a player cleans up nothing, and a player missing from the player list at removal keeps healing. A meal should always end in full for the player it began for, and a repeated start should slow eating only once.

The effect does three things to a player who starts a tomb item: it hooks three end-of-eating events, puts a 0.6 multiplier on their eat speed, and starts a heal loop with its own token source. Those three belong together, but only the token source is remembered, in a dictionary keyed by player. The hooks and the modifier have to be undone by whichever code happens to run at the end, and the places that do so do not agree with each other.

The clearest failure is in OnRpcRemove. It unhooks the start handler and the three end handlers and cancels the token source, but it never calls RemoveStatModifierFromSource. That call stands only in OnCancelEat, and by then OnCancelEat has just been unhooked. So if the effect is removed halfway through a meal, no later event reaches the code that would lift the slowdown.

With values: a player whose eat speed is 1 starts a tomb item and goes to 0.6. The effect is removed before they finish. Under the present lines the heal loop stops, the handlers are gone, and the speed remains 0.6, with finishing the item making no difference. Under the new lines, removal ends the meal itself, the modifier goes out by its source, and the speed is back at 1.

The second gap is a start that arrives while a meal is already recorded. The present code expects this, since a safety block cancels and disposes a leftover token source. But that block covers only the token. The handlers are added again and another multiplier is added just before it. Assuming modifiers from one source accumulate, which is probably the case, a speed of 1 becomes 0.36 instead of 0.6 for the rest of that meal. Closing the old meal completely before opening the new one gives 0.6 both times.

The third gap is how OnCancelEat finds out whose meal is ending. It takes the holder from the event arguments and casts its CurrentEntity to Player, returning early if either step yields nothing. One of the events it serves is the one for letting go of an item, and a holder might plausibly have lost its entity by then; I would have to check that in the holder's code. If it happens, nothing is unhooked, the slowdown stays and the loop runs on. The information was known for certain when the meal began, so deriving it again at the end is an avoidable risk.

The fourth is that removal walks PlayerManager.Players and looks up token sources only for the players it meets there. A player with a running loop who is no longer in that list, or whose controller now refers to a different Player, is passed over. The dictionary itself knows exactly who has a loop, so it is the better thing to walk when the aim is to stop all of them.

The smallest remedy would be one more RemoveStatModifierFromSource call in OnRpcRemove. That fixes the first case and leaves the other three, and it keeps two copies of the cleanup that have already drifted apart once. A shared cleanup method taking a player would be better, yet the shared event handler would still need to work out which player an event concerns. I prefer one small object per meal that holds the player, the token source and the handler, with a Begin and an End that mirror each other.

I make that object a private nested class, TombMeal, and let the dictionary hold meals instead of token sources. Nesting lets it use the private HealPlayer method and pass the owning TombProtection as the modifier source, so the modifier is still added and removed under the same source as today. The factor of 0.6, the ordering type and the link to destroyCancellationToken also carry over as they are.

The handler on the meal ignores its arguments and asks the owner to end the meal for the stored player. EndMeal takes the entry out of the dictionary and calls End only if there was one, so a second end event for the same meal finds nothing and does no harm. A player with no meal running is likewise a no-op, which is what allows OnStartEat to call EndMeal unconditionally in place of the old safety block.

End has to cope with a Player that Unity has already destroyed. It cancels and disposes the token source first, since that needs nothing from the player, and only then checks the player against null before touching the item holder and the stats. The stored reference is still a valid dictionary key after destruction, because the managed object remains and Unity compares such objects by identity. A destroyed player therefore cannot prevent the other meals from being closed during removal.

In OnRpcRemove I end the meals before the loop over listed players. I iterate the dictionary's values and clear it afterwards, rather than going through EndMeal, because EndMeal removes entries and that would disturb the enumeration. End itself does not touch the dictionary, so the walk is safe. The existing loop then has a single job, unhooking OnStartEat from the players it finds. That part still depends on the player list, and I leave it so: the start hook on someone who has left is a separate question from a meal that is running.

Cancel must still come before Dispose, so that the waiting loop is woken by cancellation rather than left on a dead source, and End keeps that order. Begin hooks the events and applies the modifier before it launches the loop, the same sequence OnStartEat follows now. The meal goes into the dictionary before Begin runs, so even an end event raised very early would find its entry.

One thing does not change. If the component is destroyed without OnRpcRemove being called, the linked token stops the loop, but the modifier and the hooks are not undone, just as today. Handling that would mean a destroy hook, and the base class may well have its own, so I would want to look there before adding one. The comments at the top of the file and on the dictionary speak of a token-source map and one common handler, so they need to describe meals instead.

A test should pin four things. Starting a tomb item and removing the effect mid-meal returns the eat speed to its earlier value and stops the healing. Two starts in a row leave the speed at 0.6 of the base, and one end restores it. An end event whose holder has no current entity still closes the meal. Removal with the eating player absent from the player list still stops their loop. The ordinary route, start then finish, deserves a case too, followed by a second item, to show that a fresh meal begins cleanly once the first is over.

@@ -2,10 +2,9 @@
  * Gives a player healing over time while they eat a tomb item. Applying the effect hooks the
  * start-eat event of each listed player that has a Player. When that player starts eating an item
  * with id Item_Tomb, an NPC line is shown; unless the player has the FoodFighter trait, their
- * eating is also slowed and a heal loop starts for them. Finishing, cancelling or letting go of
- * the item all go to one handler, which unhooks those events, removes the eat-speed modifier and
- * cancels the loop. The player-to-token-source map is what lets a running loop be found and
- * stopped for its player.
+ * eating is also slowed and a heal loop starts for them. All of that is held by one meal per
+ * player. Finishing, cancelling or letting go of the item ends the meal, as does removing the
+ * effect: its events are unhooked, the eat-speed modifier is removed and the loop is cancelled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,10 +30,62 @@
         }
         
         /// <summary>
-        /// Holds one token source for each player whose heal loop is running. An entry is replaced
-        /// on a new start and removed when eating ends or the effect is removed.
+        /// Holds the running meal of each player. An entry is replaced on a new start and removed
+        /// when eating ends or the effect is removed.
         /// </summary>
-        private readonly Dictionary<Player, CancellationTokenSource> _playerCts = new();
+        private readonly Dictionary<Player, TombMeal> _meals = new();
+
+        /// <summary>
+        /// One player's meal. End undoes everything that Begin applied, for that same player.
+        /// </summary>
+        private sealed class TombMeal
+        {
+            private readonly TombProtection _owner;
+            private readonly Player _player;
+            private readonly CancellationTokenSource _cts;
+
+            public TombMeal(TombProtection owner, Player player)
+            {
+                _owner = owner;
+                _player = player;
+                // Linked to destroyCancellationToken, so the loop also stops when the owner is
+                // destroyed.
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(owner.destroyCancellationToken);
+            }
+
+            public void Begin()
+            {
+                _player.ItemHolder.OnCancelEatEvent += OnMealOver;
+                _player.ItemHolder.OnEatEvent += OnMealOver;
+                _player.ItemHolder.OnClientUnHoldEvent += OnMealOver;
+
+                // Multiplies eat speed by 0.6, so a speed of 1 becomes 0.6. End finds the modifier
+                // by its source, the owner.
+                _player.PlayerStat.EatSpeed.AddStatModifier(new StatModifierMultiplicative(source: _owner, 0.6f, StatOrderType.Multiplicative));
+
+                // 플레이어용 힐 코루틴 시작
+                _owner.HealPlayer(_player, _cts.Token).Forget();
+            }
+
+            public void End()
+            {
+                // Cancel runs before Dispose so the waiting loop is woken by the cancellation.
+                _cts.Cancel();
+                _cts.Dispose();
+
+                if (_player == null) return;
+
+                _player.ItemHolder.OnCancelEatEvent -= OnMealOver;
+                _player.ItemHolder.OnEatEvent -= OnMealOver;
+                _player.ItemHolder.OnClientUnHoldEvent -= OnMealOver;
+                _player.PlayerStat.EatSpeed.RemoveStatModifierFromSource(_owner);
+            }
+
+            private void OnMealOver(object sender, ItemEventArgs e)
+            {
+                _owner.EndMeal(_player);
+            }
+        }
 
         protected override void OnRpcApply()
         {
@@ -70,32 +121,13 @@
                 return;
             }
             
-            // Finishing the meal, cancelling it and letting go of the item all end the effect
-            // through the same handler.
-            player.ItemHolder.OnCancelEatEvent += OnCancelEat;
-            player.ItemHolder.OnEatEvent += OnCancelEat;
-            player.ItemHolder.OnClientUnHoldEvent += OnCancelEat;
+            // (안전장치) 만약 이전 식사가 남아있다면 강제 정리
+            // Closing the old meal in full keeps the slowdown from stacking.
+            EndMeal(player);
             
-            
-            // Multiplies eat speed by 0.6 with this object as the source, so a speed of 1 becomes
-            // 0.6. Later removal finds the modifier by that source.
-            player.PlayerStat.EatSpeed.AddStatModifier(new StatModifierMultiplicative(source: this, 0.6f, StatOrderType.Multiplicative));
-            
-            // (안전장치) 만약 레퍼런스가 남아있다면 강제 정리
-            if (_playerCts.TryGetValue(player, out var cts))
-            {
-                cts.Cancel();
-                cts.Dispose();
-            }
-            // 플레이어별 CancellationTokenSource 생성
-            CancellationTokenSource playerCts = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-            // The source is linked to destroyCancellationToken, so the loop also stops when this
-            // component is destroyed.
-            _playerCts[player] = playerCts;
-
-            
-            // 플레이어용 힐 코루틴 시작
-            HealPlayer(player, playerCts.Token).Forget();
+            TombMeal meal = new TombMeal(this, player);
+            _meals[player] = meal;
+            meal.Begin();
         }
         
         /// <summary>
@@ -123,37 +155,29 @@
             }
         }
 
-        private void OnCancelEat(object sender, ItemEventArgs e)
+        /// <summary>
+        /// Ends the player's meal if one is running, and does nothing otherwise.
+        /// </summary>
+        private void EndMeal(Player player)
         {
-
-            if(e.ItemHolder == null) return;
-            
-            Player player = e.ItemHolder.CurrentEntity as Player;
-            
-            if(player == null) return;
-            
-            player.ItemHolder.OnCancelEatEvent -= OnCancelEat;
-            player.ItemHolder.OnEatEvent -= OnCancelEat;
-            player.ItemHolder.OnClientUnHoldEvent -= OnCancelEat;
-            
-            player.PlayerStat.EatSpeed.RemoveStatModifierFromSource(this);
-            
-            // Cancel runs before Dispose so the waiting loop is woken by the cancellation.
-            // Removing the entry lets a later start build a fresh source.
-            if (_playerCts.TryGetValue(player, out var cts))
+            if (_meals.Remove(player, out TombMeal meal))
             {
-                cts.Cancel();
-                cts.Dispose();
-                _playerCts.Remove(player);
+                meal.End();
             }
         }
 
         /// <summary>
-        /// Unhooks every handler from each listed player and stops any heal loop still running for
-        /// them.
+        /// Ends every running meal, whether or not its player is still listed, and unhooks the
+        /// start-eat handler from each listed player.
         /// </summary>
         protected override void OnRpcRemove()
         {
+            foreach (TombMeal meal in _meals.Values)
+            {
+                meal.End();
+            }
+            _meals.Clear();
+
             foreach (PlayerObjectController playerController in PlayerManager.Players)
             {
                 Player player = playerController.Player;
@@ -161,16 +185,6 @@
                 if (player != null)
                 {
                     player.ItemHolder.OnStartEatEvent -= OnStartEat;
-                    player.ItemHolder.OnCancelEatEvent -= OnCancelEat;
-                    player.ItemHolder.OnEatEvent -= OnCancelEat;
-                    player.ItemHolder.OnClientUnHoldEvent -= OnCancelEat;
-                    
-                    if (_playerCts.TryGetValue(player, out var cts))
-                    {
-                        cts.Cancel();
-                        cts.Dispose();
-                        _playerCts.Remove(player);
-                    }
                 }
             }
         }
